Reads can be answered from the cache, or from whichever source Firestore settles on by default, but only a whole collection can be read strictly from the server. A caller that needs the current server state of one document, of a query result or of a set of document IDs has no way to ask for it, and may receive a cached copy without knowing. Offer a server-only read for each of these three cases, in line with the existing collection one. Existing reads must keep their signatures, their choice of source and their results.

The present reads take a document path, a query or a collection plus a `fromCache` flag, and turn that flag into one of two sources. Either the flag is true or `UseCache` returns true, which gives `Source.Cache`, or neither holds and the read goes out with `Source.Default`. No value of the flag leads to `Source.Server`, so a caller of `Get`, `GetByQuery` or `GetByDocumentIds` cannot insist on the server.

That matters because the default source is a preference and not a promise. Firestore tries the server first and may hand back cached data when the server cannot be reached. A device that looks connected but has a poor link can therefore get an older copy through `Source.Default`. For most screens that is the right behaviour. For a caller that must act on the current state it is not.

The program already has this notion for whole collections: it calls `GetByCollectionReferenceFromServer` in its service layer. The need is therefore not foreign to the design, it just stops at one kind of read. I want the same option for a single document, for an arbitrary query and for a set of IDs, with names that follow the suffix already in use, so that someone who knows one of them can guess the others.

One alternative is to replace the boolean with a source argument on the existing methods. Callers pass `fromCache` by position, and `SplashActivity` passes a literal `true` to `GetByQuery`, so changing the parameter type breaks them. Adding a second boolean beside the first is compatible but allows a call that asks for the cache and the server together, which has no sensible meaning. Separate methods avoid both problems.

The next question is how to avoid copying the listener wiring three more times. In each of the three reads the part after the source is chosen depends only on the source and the arguments. I can make that part a private method that takes a source, and let the public reads differ only in which source they pass. `ReadDocument`, `ReadQuery` and `ReadDocumentIds` do that, each sitting right after the public methods it serves.

I keep three private readers and do not fold them into one. The query read attaches `OnCollectionFailureListener` and `OnCollectionCanceledListener` as well as the completion listener, and it passes a fixed label, while the ID read has only the completion listener and passes the collection path. A single reader would either add listeners where there are none today or need switches to leave them off. Keeping them apart leaves each read's wiring as it stands.

The expression that turns the flag into a source is also repeated word for word in four methods. Since I am separating the choice of source from the read itself, it belongs in one place, `ChooseSource`. `GetByCollectionReference` uses it too, although that method gains no new sibling; leaving one stray copy of the rule would invite the two to drift apart. The rest of that method can stay as it is.

The short circuit in that expression has to survive the move. With `fromCache` true the right-hand side is never evaluated, so no connectivity check or token refresh runs before a cache read. `ChooseSource` keeps the same operator and the same order, and the comment explaining it moves along with the code. Evaluating `UseCache` first and combining afterwards would look equivalent but would slow down every cache read.

Take `Get("fields/42")` on a connected device. Today `fromCache` is false and `UseCache` returns false, so the source is `Source.Default`, and afterwards it is the same by way of `ChooseSource`. With `Get("fields/42", true)` the source is `Source.Cache` before and after. The new call, `GetFromServer("fields/42")`, passes `Source.Server`, which none of the present arguments to `Get` can produce.

Without a connection the difference is sharper. `GetByQuery(query)` finds `UseCache` true and reads from `Source.Cache`, and that stays so. `GetByQueryFromServer(query)` still asks for `Source.Server`, which Firestore cannot satisfy offline, so the task fails on the Android side instead of answering from the cache. How the completion listener reports that to the awaiting caller is decided in the listener, and I still have to check it; I do not want to invent a second error path here.

The server reads do not go through `UseCache`, so they do no connectivity check and no token refresh beforehand. The check would be pointless, since its only outcome is to pick the cache. Skipping the refresh is a visible difference from the ordinary reads, so I state it in the summaries. The existing collection read from the server probably has the same contract, and following it keeps the family uniform.

There is a small point about exceptions. The existing methods stay `async` and await the private reader, so anything thrown while the read is being set up, for example by `WhereIn` rejecting its list, still ends up in the returned task. The new server reads return the reader's task directly and are not `async`, so the same exception surfaces at the call itself. Callers that await immediately see no difference; callers that collect tasks in a list should know it.

Inside the private readers the completion source is returned as a task and no longer awaited there. The awaiting happens once, in the public method, so the result still arrives only when the listener completes the source. The comment about the awaited task below would no longer be accurate and needs new wording, and the opening description of the file should mention the server as a third source. I assume `IRepository<T>` can stay untouched, because the service creates the concrete class and can reach the new methods there.

A test should pin the mapping from call to source: the cache for `fromCache` true with no connectivity check made, the cache when offline, the default source when online, and the server for each of the three new reads whatever the connection. `FirebaseFirestore.Instance` is static, so this probably has to run on a device or against an emulator. A useful scenario is a document that is cached and then altered on the server: the cache read returns the old content and the server read returns the new.

@@ -1,7 +1,8 @@
 /*
  * Reads Firestore documents and query results into objects of type T, choosing a read source for
- * each call: the local cache when the caller asks for it or UseCache finds no internet, and
- * otherwise the default source. Each read bridges the Android task callback to a .NET task. It
+ * each call: the server alone for the FromServer reads, the local cache when the caller asks for
+ * it or UseCache finds no internet, and otherwise the default source.
+ * Each read bridges the Android task callback to a .NET task. It
  * does this by handing a TaskCompletionSource to a listener and awaiting that source's task, so
  * the result arrives only once the listener completes it.
  */
@@ -26,27 +27,51 @@
         {
             // Awaits UseCache, including any token refresh, before the read
             // starts.
-            var source = fromCache || await UseCache() ?
-                Firebase.Firestore.Source.Cache : Firebase.Firestore.Source.Default;
+            var source = await ChooseSource(fromCache);
 
-            // The listener receives this completion source and the document path, and the awaited
-            // task below finishes only when the listener completes it.
+            return await ReadDocument(documentPath, source);
+        }
+
+        /// <summary>
+        /// Asks the server only and never answers from the cache. It does not call UseCache, so no
+        /// connectivity check or token refresh happens first.
+        /// </summary>
+        public Task<T> GetFromServer(string documentPath)
+        {
+            return ReadDocument(documentPath, Firebase.Firestore.Source.Server);
+        }
+
+        private Task<T> ReadDocument(string documentPath, Firebase.Firestore.Source source)
+        {
+            // The listener receives this completion source and the document path, and the returned
+            // task finishes only when the listener completes it.
             var tcs = new TaskCompletionSource<T>();
 
             Firebase.Firestore.FirebaseFirestore.Instance.Document(documentPath)
                     .Get(source)
                     .AddOnCompleteListener(new OnDocumentCompleteListener<T>(tcs, documentPath));
 
-            return await tcs.Task;
+            return tcs.Task;
         }
 
         public async Task<IList<T>> GetByQuery(Firebase.Firestore.Query query, bool fromCache = false)
         {
-            // Because || short-circuits, passing fromCache as true skips UseCache entirely, so no
-            // connectivity check or token refresh runs before a cache read.
-            var source = fromCache || await UseCache() ?
-                Firebase.Firestore.Source.Cache : Firebase.Firestore.Source.Default;
+            var source = await ChooseSource(fromCache);
 
+            return await ReadQuery(query, source);
+        }
+
+        /// <summary>
+        /// Asks the server only and never answers from the cache, with no connectivity check or
+        /// token refresh first.
+        /// </summary>
+        public Task<IList<T>> GetByQueryFromServer(Firebase.Firestore.Query query)
+        {
+            return ReadQuery(query, Firebase.Firestore.Source.Server);
+        }
+
+        private Task<IList<T>> ReadQuery(Firebase.Firestore.Query query, Firebase.Firestore.Source source)
+        {
             // A fixed label is passed to the completion listener, where the other reads pass a
             // collection path.
             var tag = "GetByQuery";
@@ -60,13 +85,12 @@
                 .AddOnCanceledListener(new OnCollectionCanceledListener<T>())
                 .AddOnCompleteListener(new OnCollectionCompleteListener<T>(tcs, tag));
 
-            return await tcs.Task;
+            return tcs.Task;
         }
 
         public async Task<IList<T>> GetByCollectionReference(CollectionReference collectionRef, bool fromCache = false)
         {
-            var source = fromCache || await UseCache() ?
-                Firebase.Firestore.Source.Cache : Firebase.Firestore.Source.Default;
+            var source = await ChooseSource(fromCache);
 
             var tcs = new TaskCompletionSource<IList<T>>();
 
@@ -94,9 +118,22 @@
 
         public async Task<IList<T>> GetByDocumentIds(CollectionReference collectionRef, IList<Java.Lang.Object> documentIds, bool fromCache = false)
         {
-            var source = fromCache || await UseCache() ?
-                Firebase.Firestore.Source.Cache : Firebase.Firestore.Source.Default;
+            var source = await ChooseSource(fromCache);
 
+            return await ReadDocumentIds(collectionRef, documentIds, source);
+        }
+
+        /// <summary>
+        /// Asks the server only and never answers from the cache, with no connectivity check or
+        /// token refresh first.
+        /// </summary>
+        public Task<IList<T>> GetByDocumentIdsFromServer(CollectionReference collectionRef, IList<Java.Lang.Object> documentIds)
+        {
+            return ReadDocumentIds(collectionRef, documentIds, Firebase.Firestore.Source.Server);
+        }
+
+        private Task<IList<T>> ReadDocumentIds(CollectionReference collectionRef, IList<Java.Lang.Object> documentIds, Firebase.Firestore.Source source)
+        {
             var tcs = new TaskCompletionSource<IList<T>>();
 
             // Filters the collection to the documents whose ID is among documentIds.
@@ -104,7 +141,18 @@
                 .Get(source)
                 .AddOnCompleteListener(new OnCollectionCompleteListener<T>(tcs, collectionRef.Path));
 
-            return await tcs.Task;
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Chooses between the cache and the default source. Because || short-circuits, passing
+        /// fromCache as true skips UseCache entirely, so no connectivity check or token refresh
+        /// runs before a cache read.
+        /// </summary>
+        private async Task<Firebase.Firestore.Source> ChooseSource(bool fromCache)
+        {
+            return fromCache || await UseCache() ?
+                Firebase.Firestore.Source.Cache : Firebase.Firestore.Source.Default;
         }
 
         /// <summary>
